In the check form's tree lists, a catalog row shows nothing in the Result column; only the GkItemTag rows beneath it do. With catalogs collapsed, nobody can tell which ones contain a failing item without opening each in turn.

A catalog row should show the outcome for everything beneath it, at any depth, in the same two texts the item rows use: passing only when every item passes, failing as soon as one fails, and blank when it holds no items. When a Range or MaxJe edit changes an item's outcome, the catalogs above it should follow immediately.

The values for these trees come from DoGetNodeValue, which first asks whether the node's data is a GcCatalog. By the comment above that test, a catalog answers only the name column and the numbering column, and every other column returns without setting a value. Result is one of those other columns. The verdict therefore exists only on the GkItemTag rows, where rateItem.Result is turned into one of two fixed strings.

That makes a form about checking amounts harder to use than it should be. The natural way to scan a tree of catalogs is to leave them collapsed and open the ones with a problem. Today a collapsed catalog looks the same whether all its items pass or none do, because its Result cell is never filled. The information is already in memory on the rows beneath; it just never travels up.

The rule I want is the strict one. A catalog passes when every item row beneath it passes, and fails when at least one fails. A catalog with no item rows has nothing to judge, so its cell should stay empty as it does now. Showing the passing text there would claim a check that never happened, and showing the failing text would send someone looking for an error that does not exist. That gives three outcomes, so the helper GetCatalogResult returns a nullable bool and the caller only sets a value when there is one.

Depth matters. The header says GkItemTag rows hang beneath catalog nodes, but a catalog can probably sit under another catalog, and an item row can probably have item rows of its own. Looking only at direct children would let a failing item two levels down go unnoticed. I therefore recurse through Nodes, judge each child that carries a GkItemTag, and then look at that child's own children whatever it carries. It returns false at the first failure, so a failing catalog need not be walked to the end.

I considered totalling the amount columns on catalog rows as well, since MaxJe, MinJe and Je are blank there too. I am leaving that out. If an item row has item rows beneath it, I do not know whether its amount already includes theirs, and a plain sum could count money twice. An all-must-pass verdict has no such problem: including both a parent item and its children can never give a misleading pass. The amount columns on catalog rows stay as they are.

Another possibility is to keep a verdict on the catalog object and update it with each edit. That needs a new field on a model class, and every place that fills or alters items would have to keep it right. Computing it from the rows whenever the cell is asked for means it cannot disagree with what those rows show. The cost is a walk over the catalog's subtree per request, which I expect to be cheap for the sizes a person would browse in a tree, though a very large project is worth a look.

The two display strings must be shared, not repeated. If the catalog branch had its own copy of the choice, the two kinds of row could drift apart in wording. I move the choice into GetResultText, which takes the boolean and returns the same pair of strings in the same sense, and both branches go through it. Likewise the test for the Result column is evaluated once near the top as isResultColumn, and the field name is read there too, so the item branch no longer declares its own.

Take a catalog with two items. The first has MaxJe 2000, Range 5 and MinJe 80, so Je is 100 and Result is true because 100 lies between 80 and 2000. The second has MaxJe 1000, Range 3 and MinJe 50, so Je is 30 and, once computed, Result is false because 30 is below 50. Under the present lines the catalog's Result cell receives no value at all. Under the new ones GetCatalogResult sees true, then false, returns false, and the cell shows the same text as the second item.

Now the user changes the second item's Range to 6. Je becomes 60 and Result becomes true under both versions. With the new lines the catalog now evaluates to true, but only if something asks for the cell again. The tree most likely repaints the row being edited by itself; it has no reason to repaint the parent, because it cannot know that the parent's cell depends on it. Without an explicit refresh the catalog would go on showing a failure that has just been corrected, which is worse than showing nothing.

So the edit side needs work too. DoSetNodeValue currently has the same pair of statements in both the Range and the MaxJe branch: one sets Je, the other sets Result. Both are now points where a verdict can flip, so I fold them into RecalculateItem, which remembers the old Result, recomputes, and asks for a refresh only when the value changed. The Range branch used the parsed rate where the shared version reads rateItem.Range, which was assigned from that rate on the line just before, so the arithmetic is the same provided Range is a plain property, as the MaxJe branch's use of it suggests. An edit that leaves the outcome alone cannot alter any catalog above, so skipping the refresh there is safe.

The refresh walks from the edited node up through ParentNode to the root and calls RefreshNode on each ancestor that carries a GcCatalog. It has to go all the way up, because an outer catalog's verdict covers the inner one's items. I take the tree from the node's own TreeList property and not from the selected tab, so the list repainted is always the one that holds the row. A root item has no parent, so the loop simply does nothing.

Input handling is not part of this. Text that cannot be parsed still gives a Range of 0 and hence a Je of 0, and the catalog will honestly reflect whatever that does to the item: with MinJe 80 the row fails and so does its catalog. Range edits are still not added to GcgkItemToChange. The comment there says such edits only update the row, which stops being accurate once ancestors are repainted, so I reword it; the header comment and the one above the catalog branch need the same care.

For callers, nothing in the signatures moves. MInAmountCheck builds the form from a workspace, and GetCatalogFee is called with a catalog and a name; neither is involved here. What still has to be checked is whether any cell styling or export code treats a value in the Result column as a sign that the row is an item. If it does, catalog rows will now be picked up by it, which is probably welcome for colouring but should be a conscious decision.

A test should pin down the four shapes: all items passing, one failing, a failing item nested below another item or catalog, and no items at all, which must leave the value unset. It should then change a Range so that the only failing item passes and check that the catalog reads as passing, and change it back. An edit that keeps the outcome, such as Range 5 to 6 on the first item above, where Je goes from 100 to 120, should leave the catalog's text as it was. Finally, item rows must show the same text for the same Result as before, since they now share GetResultText with the catalogs.

@@ -2,7 +2,10 @@
  * Supplies and stores the cell values of the form's two tree lists, which hold GcCatalog nodes
  * with GkItemTag rows beneath them. DoGetNodeValue reads a node's data object and returns the
  * property that matches the column's field name, numbering catalog rows by their position in the
- * tree. DoSetNodeValue accepts edits to a GkItemTag's Range or MaxJe and recomputes Je and Result.
+ * tree. A catalog row also shows a Result of its own, which is worked out from all the GkItemTag
+ * rows beneath it: it passes only if every one of them passes, and is blank if there are none.
+ * DoSetNodeValue accepts edits to a GkItemTag's Range or MaxJe and recomputes Je and Result. When
+ * Result changes, the catalog rows above the edited row are repainted so that they follow it.
  * For MaxJe edits it also records the entered text in GcgkItemToChange, keyed by catalog and then
  * by Mc. GetCatalogFee maps a fee name to one or more GetFeeValue lookups on a catalog.
  */
@@ -93,11 +96,25 @@
                 return;
             }
 
-            // A node whose data is a GcCatalog answers only the name column and the numbering
-            // column; every other column returns without setting a value.
+            // The Result column is answered by both kinds of row, so it is recognised once here.
+            string fieldName = e.Column.FieldName;
+            bool isResultColumn = fieldName == HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(236242);
+
+            // A node whose data is a GcCatalog answers only the Result column, the name column
+            // and the numbering column; every other column returns without setting a value.
             GcCatalog item = e.Node.DataAs<GcCatalog>();
             if (item != null)
             {
+                if (isResultColumn)
+                {
+                    // A catalog without item rows has nothing to judge, so its cell stays blank.
+                    bool? catalogResult = GetCatalogResult(e.Node);
+                    if (catalogResult.HasValue)
+                    {
+                        e.SetValue(GetResultText(catalogResult.Value));
+                    }
+                    return;
+                }
                 if (e.Column.FieldName == HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(166034))
                 {
                     e.SetValue(item.Name);
@@ -131,7 +148,6 @@
             // Any node that is not a catalog is read as a GkItemTag, and each column maps to one
             // of its properties.
             GkItemTag rateItem = e.Node.DataAs<GkItemTag>();
-            string fieldName = e.Column.FieldName;
             if (fieldName == HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(448144))
             {
                 e.SetValue(rateItem.MaxJe);
@@ -140,12 +156,9 @@
             {
                 e.SetValue(rateItem.Xh);
             }
-            else if (fieldName == HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(236242))
-            {
-                // Result is shown as one of two fixed strings instead of the raw boolean.
-                e.SetValue(rateItem.Result
-                    ? HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(448186)
-                    : HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(448180));
+            else if (isResultColumn)
+            {
+                e.SetValue(GetResultText(rateItem.Result));
             }
             else if (fieldName == HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(166034))
             {
@@ -192,11 +205,9 @@
                 // of 0 and Je becomes 0.
                 double.TryParse(e.Value.ToString(), out rate);
                 rateItem.Range = rate;
-                // Range is a percentage of MaxJe. MaxJe 2000 with Range 5 gives Je 100, and with
-                // MinJe 80 Result is true because 80 <= 100 <= 2000.
-                rateItem.Je = rateItem.MaxJe * rate / 100d;
-                rateItem.Result = rateItem.Je >= rateItem.MinJe && rateItem.Je <= rateItem.MaxJe;
-                // Range edits only update the row and are not added to GcgkItemToChange.
+                RecalculateItem(e.Node, rateItem);
+                // Range edits update the row and the catalogs above it, but are not added to
+                // GcgkItemToChange.
                 return;
             }
 
@@ -210,8 +221,7 @@
             rateItem.MaxJe = maxValue;
             // Changing MaxJe recomputes Je with the row's existing Range, so Range 5 and a new
             // MaxJe of 3000 give Je 150.
-            rateItem.Je = rateItem.MaxJe * rateItem.Range / 100d;
-            rateItem.Result = rateItem.Je >= rateItem.MinJe && rateItem.Je <= rateItem.MaxJe;
+            RecalculateItem(e.Node, rateItem);
 
             // On the tab with this name the change is recorded against the workspace's active
             // catalog; other tabs find the catalog from the tree.
@@ -263,6 +273,82 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private string GetResultText(bool result)
+        {
+            // Result is shown as one of two fixed strings instead of the raw boolean. Item rows
+            // and catalog rows share them.
+            return result
+                ? HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(448186)
+                : HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(448180);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool? GetCatalogResult(TreeListNode node)
+        {
+            // Null means that no item row was found beneath the node. Otherwise the value is true
+            // only if every item row passes, e.g. two passing rows and one failing row give false.
+            bool? result = null;
+            foreach (TreeListNode child in node.Nodes)
+            {
+                GkItemTag childItem = child.Tag as GkItemTag;
+                if (childItem != null)
+                {
+                    // One failing row settles the answer, so the rest need not be read.
+                    if (!childItem.Result)
+                    {
+                        return false;
+                    }
+                    result = true;
+                }
+
+                // Catalogs can hold further catalogs, and item rows can hold further item rows,
+                // so every child is searched whatever its own data is.
+                bool? nestedResult = GetCatalogResult(child);
+                if (nestedResult.HasValue)
+                {
+                    if (!nestedResult.Value)
+                    {
+                        return false;
+                    }
+                    result = true;
+                }
+            }
+            return result;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void RecalculateItem(TreeListNode node, GkItemTag rateItem)
+        {
+            bool previousResult = rateItem.Result;
+            // Range is a percentage of MaxJe. MaxJe 2000 with Range 5 gives Je 100, and with
+            // MinJe 80 Result is true because 80 <= 100 <= 2000.
+            rateItem.Je = rateItem.MaxJe * rateItem.Range / 100d;
+            rateItem.Result = rateItem.Je >= rateItem.MinJe && rateItem.Je <= rateItem.MaxJe;
+
+            // The catalogs above depend only on Result, so they are left alone if it is unchanged.
+            if (rateItem.Result != previousResult)
+            {
+                RefreshParentCatalogs(node);
+            }
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void RefreshParentCatalogs(TreeListNode node)
+        {
+            // The walk goes up to the root because an outer catalog also covers the rows of the
+            // catalogs inside it. Each node is repainted in the tree list that owns it.
+            TreeListNode parentNode = node.ParentNode;
+            while (parentNode != null)
+            {
+                if (parentNode.Tag is GcCatalog)
+                {
+                    parentNode.TreeList.RefreshNode(parentNode);
+                }
+                parentNode = parentNode.ParentNode;
+            }
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void OnTabSelectedIndexChanged(object sender, EventArgs e)
         {
             // vutLpC3saZ7 runs on a tab change only while DwgcPageInited is false.
